The tutorial's tap bar shrinks by a share of its own size at every interval, so a player who taps slowly reaches a level where each tap only replaces what was just lost. That player can never finish and is stuck in the tutorial. We want an optional setting, tunable per scene, that weakens the shrinking some time after the player's first tap and finally stops it, at once or gradually. Tapping must still be needed to finish, every activation must start at full difficulty, and scenes that leave the setting alone must behave as they do today.

Each press adds one to CurrentSize, and each time the timer passes Interval, Update subtracts (HardTime + KoCounter/2) * (CurrentSize/IntervallGet). The loss is therefore proportional to how full the bar is. That feels fair at the bottom, but it also means that every tapping speed has a ceiling, and nothing in the decay ever takes into account how long the player has been trying.

The ceiling is easy to compute. With HardTime 1, KoCounter 0 and IntervallGet 10, the bar loses 10% per interval, so a player who taps once per interval climbs towards a CurrentSize of 10 and stays there: 10 drops to 9, the next tap makes it 10 again. Ten presses' worth is exactly MaxSizeF, and the bar has to go above that to finish. With KoCounter 2 the loss is 20% and the same player levels off at 5, half a bar. In a tutorial that is a dead end, not a challenge.

Lowering HardTime or raising Interval would move the ceiling, but for everybody, and it would make the bar trivial for players who manage it today. A flat loss instead of a proportional one would change the feel of every existing scene. Finishing automatically after a timeout would skip the very thing the step teaches. What I want is to leave the formula alone and scale its result by a factor that stays at 1 for a while and then falls to 0. The player still has to tap, but taps stop being eaten.

Two public floats fit how the class is already tuned. AssistAfter is the number of seconds before the help begins, and AssistFade is the time it takes to remove the decay entirely. Both are 0 by default. I treat an AssistAfter of 0 or less as off, which is what existing scenes should get, and an AssistFade of 0 or less as an immediate stop once the wait is over, which also avoids dividing by zero.

The wait should run from the first press, not from the moment the bar appears. A player may well spend time reading an instruction before touching anything, and that time says nothing about tapping speed. So ButtonPushEnergy marks that play has begun, and Update only accumulates play time after that. I use Time.deltaTime, the same clock as the decay timer, so a scaled or stopped game time affects both in the same way.

The state has to start afresh for each round. Passing MaxSizeF hides the mini game through SetActive(false), and Start also hides it until it is activated again, so OnEnable is the natural place to clear the press mark and the play time. It also covers a round that is hidden before it is finished, which a reset at the finish would miss. A press that arrives while the object is inactive cannot start the wait early either, because the next activation clears it.

Take AssistAfter 20 and AssistFade 10 with the numbers above. At 15 seconds the factor is 1, and a CurrentSize of 10 drops to 9 just as it does now. At 25 seconds the factor is 0.5, so 10 drops to 9.5 where the present formula gives 9; the next tap makes 10.5, which is above the ten that equal MaxSizeF, and the bar completes. From 30 seconds on the factor is 0 and the bar simply holds between taps. It does not grow by itself, so an idle player still does not finish.

With the defaults the factor is exactly 1, and multiplying by it leaves the subtraction as it was. That matters because the tutorial tests add this component from code and press it up to forty times with two frames after each press; they never set the new fields, so their sizes and completion stay the same. The clamp at zero after the subtraction also stays and still catches a decay strength larger than IntervallGet.

A test should pin the slow player down: one press per interval with the help off never completes, and the same rhythm with a short AssistAfter does. I would add a case in which the bar is active for longer than AssistAfter before any press and the first decay is still at full strength, one with AssistFade at 0 in which the decay stops outright, and one that hides and reactivates the object and expects full decay again. The comments on the class and on the decay line need to mention the help, since 10% per interval is no longer the whole story.

@@ -1,6 +1,7 @@
 /*
  * A tap-to-fill tutorial bar: ButtonPushEnergy raises it, Update shrinks it every Interval, and
- * passing MaxSizeF resets it, calls TutorialStep18 and hides the mini game.
+ * passing MaxSizeF resets it, calls TutorialStep18 and hides the mini game. For slow tappers the
+ * shrinking can fade out after a while (AssistAfter, AssistFade).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,11 +19,19 @@
 	public GameObject Player1;
 	public float KoCounter;
 	public GameObject GameLogicGO;
+	// Seconds after the first press until the decay starts to weaken; 0 keeps it at full strength.
+	public float AssistAfter = 0;
+	// Seconds the decay then takes to fade out completely; 0 stops it at once.
+	public float AssistFade = 0;
+	private bool hasPressed = false;
+	private float playTime = 0;
 
 	public void ButtonPushEnergy()
 	{
 		CurrentSize++;
 		Debug.Log ("Press");
+		// the wait for AssistAfter runs from the first press on
+		hasPressed = true;
 		RectTransform rect = ProgressBarImg.GetComponent( typeof( RectTransform) ) as RectTransform;
 		rect.sizeDelta = new Vector2 (rect.sizeDelta.x, CurrentSize * SizeMultiplicator);
 		// With IntervallGet presses the bar reaches exactly MaxSizeF, which is not above it; e.g.
@@ -34,6 +43,29 @@
 			gameObject.SetActive(false);
 		}
 	}
+
+	// Every activation is a new round, so the help has to be earned again.
+	void OnEnable()
+	{
+		hasPressed = false;
+		playTime = 0;
+	}
+
+	// Share of the decay that still applies: 1 until AssistAfter has passed, then falling to 0
+	// over AssistFade seconds.
+	private float DecayShare()
+	{
+		if(AssistAfter <= 0 || playTime <= AssistAfter)
+		{
+			return 1.0f;
+		}
+		if(AssistFade <= 0)
+		{
+			return 0.0f;
+		}
+		return 1.0f - Mathf.Clamp01 ((playTime - AssistAfter) / AssistFade);
+	}
+
 	void Start () {
 		RectTransform rect = ProgressBarImg.GetComponent( typeof( RectTransform) ) as RectTransform;
 		// The bar's height in the scene becomes the finish threshold; Start then zeroes the bar
@@ -50,13 +82,18 @@
 	void Update () {
 		// every interval take some Size off
 		timer += Time.deltaTime;
+		if(hasPressed)
+		{
+			playTime += Time.deltaTime;
+		}
 		
 		RectTransform rect = ProgressBarImg.GetComponent( typeof( RectTransform) ) as RectTransform;
 		rect.sizeDelta = Vector2.Lerp (rect.sizeDelta, new Vector2 (rect.sizeDelta.x, CurrentSize * SizeMultiplicator), 1.0f);
 		if (timer > Interval) {
 			// Decay is proportional: with HardTime 1, KoCounter 0 and IntervallGet 10, the size
-			// drops by 10% each interval.
-			CurrentSize = CurrentSize - (HardTime + KoCounter/2) * (CurrentSize/IntervallGet);
+			// drops by 10% each interval. Once the help sets in, DecayShare scales that down, e.g.
+			// to 5% halfway through AssistFade.
+			CurrentSize = CurrentSize - DecayShare() * (HardTime + KoCounter/2) * (CurrentSize/IntervallGet);
 			if(CurrentSize < 0)
 			{
 				CurrentSize = 0;
